Deleting the sorting of a matrix row or column group loses it for good. The only way back is to create a new sorting from a single expression, so whatever else the old one held must be set up again by hand. A group's subtotal already survives being switched off and on.

Let a caller ask whether a deleted sorting can be put back, and put back that same sorting, with listeners told as for any sorting change. It should stay usable after an owner change, a rename or a copy of the group. Creating a new sorting gives up the deleted one.

DeleteSorting sets _Sorting to null and raises the "Sorting" notification. Nothing else in the grouping holds on to the object at that point, so once the method returns the grouping has no path back to it. The method returns void as well, so a caller who wants the old sorting has to read the Sorting property before deleting, and even then has no way to hand the object back, because that property has only a getter.

The one route to a sorting afterwards is CreateSorting, which takes a single sort expression and builds a fresh Sorting. That suits a first sort, but it is a poor way to reverse a deletion. A sorting read from a report probably holds more than one expression and a direction for each, and none of that can pass through a single argument. The result is a different object with less in it.

The subtotal next door shows what is wanted. The comment on cachedSubtotal says it is kept across disable and enable so that turning it back on restores the earlier content. The subtotal commands rely on that pair, calling EnableSubtotal and DisableSubtotal as opposites. Sorting has no such opposite, so an undoable sort deletion cannot be written as simply against this class.

I keep the last deleted sorting in a field of its own, _DeletedSorting, and add RestoreSorting to move it back. I considered making CreateSorting return the old object when one is available, which would mirror EnableSubtotal more closely. That would be wrong here: CreateSorting receives an expression, and a caller who passes one today after a deletion gets a sorting built from it. Silently returning the earlier sort would ignore the argument and change an existing result. A separate method leaves that contract alone.

Take a group sorted by an object I call S1. At present, after DeleteSorting the Sorting property gives null, and CreateSorting with some expression gives a new object S2; S1 is out of reach. With the new members, after DeleteSorting the Sorting property still gives null, CanRestoreSorting gives true, and RestoreSorting returns S1 itself. Sorting then gives S1 again, CanRestoreSorting goes back to false, and "Sorting" has been raised twice, once for each step.

Now take a group that never had a sorting. DeleteSorting does nothing, as it does now, because its body runs only when _Sorting is set. CanRestoreSorting is false, and RestoreSorting returns null without raising anything. If a sorting is in place, RestoreSorting returns that one untouched, in the same way CreateSorting returns the existing sorting. Calling DeleteSorting twice in a row is also safe: the second call does not enter the block, so it cannot overwrite the remembered object with null.

I want a simple rule: a live sorting and a deleted one never exist side by side. Deleting moves the object one way, restoring moves it the other, and creating a new sorting clears the remembered one. Without that last step, CanRestoreSorting could say true while a sorting is in place, and it would need a second condition to stay honest. The cost is that only one deletion is remembered. If S1 is deleted, S2 created and S2 deleted, a restore gives S2. A longer history belongs with whoever runs the undo steps, not with the grouping.

An object that sits aside can go stale, and that is the main risk. UpdateOwner passes the new report to the live sorting, and the comment a few lines further on says the cached subtotal follows the owner even while disabled. The deleted sorting needs the same treatment; otherwise a group moved to another report would later restore a sorting that still points at the old one. Passing the owner on as it changes is better than repairing it at restore time, since RestoreSorting then has nothing to fix up.

Names raise the same question. UpdateNamedReferences runs on the live sorting so that its expressions follow a renamed object. If a rename happens between deletion and restore, the deleted sorting would probably come back with the old name in an expression. So I send it the same call whenever the grouping is asked to update its references. It then goes through exactly what a live sorting goes through, and I do not have to assume that one late call would make up for several missed ones.

Cloning needs a decision. Today a clone gets a copy of the sorting only if there is one. I let the clone also receive a copy of the deleted sorting when no live one exists, so the copied group offers the same restore as its source. It has to be a copy made against the clone, not a shared reference, or restoring in both groups would leave them holding one object with one parent. Since only one of the two can be set, an else branch is enough, and a group with a live sorting clones as before.

Existing callers see little difference. DeleteSorting and CreateSorting keep their signatures, their return values and the notifications they raise, and the Sorting property still gives null after a deletion. What does change is lifetime: a deleted sorting now stays in memory as long as its grouping does, or until it is replaced. That is a small object per group, and it is the price of being able to bring it back.

Tests should pin down identity first: after a delete and a restore, Sorting is the very same object, and each step raises "Sorting" once. Next come the quiet cases, where a restore with nothing deleted returns null and raises nothing, and a restore over a live sorting leaves it alone. A third test creates a new sorting after a deletion and checks that CanRestoreSorting is false. The last ones delete, then change the owner or clone, and check that the restored sorting belongs to the new report, and that the clone restores an object distinct from the one in its source.

@@ -20,6 +20,11 @@
         /// content.
         /// </summary>
         private Subtotal cachedSubtotal;
+        /// <summary>
+        /// Keeps the sorting that was deleted last, so that it can be put back with its content.
+        /// Null while a sorting is in place, so the two never exist side by side.
+        /// </summary>
+        private Sorting _DeletedSorting;
 
         /// <summary>
         /// Constructor to create from scratch.
@@ -130,6 +135,15 @@
         public Sorting Sorting
         {
             get { return this._Sorting; }
+        }
+
+        /// <summary>
+        /// Returns true if a deleted sorting is available for RestoreSorting.
+        /// False while a sorting is in place.
+        /// </summary>
+        public bool CanRestoreSorting
+        {
+            get { return this._DeletedSorting != null; }
         }
 
         /// <summary>
@@ -243,21 +257,44 @@
             if (this._Sorting == null)
             {
                 this._Sorting = new Sorting(this.OwnerReport, this, sortExpression);
+                // The new sorting replaces the deleted one, which can no longer be restored.
+                this._DeletedSorting = null;
                 OnPropertyChanged("Sorting");
             }
             return this._Sorting;
         }
 
         /// <summary>
-        /// Deletes the sorting object.
+        /// Deletes the sorting object. It can be put back with RestoreSorting until a new
+        /// sorting is created.
         /// </summary>
         public void DeleteSorting()
         {
             if (this._Sorting != null)
             {
+                // Only the last deleted sorting is kept.
+                this._DeletedSorting = this._Sorting;
                 this._Sorting = null;
                 OnPropertyChanged("Sorting");
             }
+        }
+
+        /// <summary>
+        /// Puts back the sorting object that was deleted last, with the content it had.
+        /// Does nothing if a sorting is in place or if none has been deleted.
+        /// </summary>
+        /// <returns>The sorting now in place. May be null.</returns>
+        public Sorting RestoreSorting()
+        {
+            if (this.CanRestoreSorting)
+            {
+                // The owner and the named references were kept up to date while it was deleted,
+                // so the object can be used as it is.
+                this._Sorting = this._DeletedSorting;
+                this._DeletedSorting = null;
+                OnPropertyChanged("Sorting");
+            }
+            return this._Sorting;
         }
 
         /// <summary>
@@ -276,6 +313,11 @@
             if (this._Sorting != null)
             {
                 this.Sorting.UpdateNamedReferences();
+            }
+            // A deleted sorting follows renames too, so that it is still valid when restored.
+            if (this._DeletedSorting != null)
+            {
+                this._DeletedSorting.UpdateNamedReferences();
             }
             if (this._Subtotal != null)
             {
@@ -333,6 +375,12 @@
             cloned._Grouping = (Grouping)this._Grouping.Clone(cloned);
             if (this._Sorting != null)
                 cloned._Sorting = (Sorting)this._Sorting.Clone(cloned);
+            else if (this._DeletedSorting != null)
+            {
+                // The clone gets its own copy, so that restoring in one grouping does not affect
+                // the other.
+                cloned._DeletedSorting = (Sorting)this._DeletedSorting.Clone(cloned);
+            }
             if (this._Subtotal != null)
             {
                 cloned._Subtotal = (Subtotal)this._Subtotal.Clone(cloned);
@@ -357,6 +405,9 @@
             this._Grouping.UpdateOwner(ownerReport);
             if (this._Sorting != null)
                 this._Sorting.UpdateOwner(ownerReport);
+            // A deleted sorting follows the owner, so that it can be restored into this report.
+            if (this._DeletedSorting != null)
+                this._DeletedSorting.UpdateOwner(ownerReport);
             if (this._Subtotal != null)
                 this._Subtotal.UpdateOwner(ownerReport);
             // The cache follows the owner even while the subtotal is disabled.
